The work-counter monitor refreshes its values every two seconds, but nothing on screen says when they were last read, and there is no way to keep them still while copying them down. Please show the time and age of the last reading below the monitor, with a button that holds the display and releases it again. Releasing should read fresh values at once. Closing the reset dialog should also refresh at once and end any hold, so an outdated counter never stays up. Each time the monitor is shown it should start live. Use symbols rather than words that need translating.

The monitor polls through ReadTimer, whose tick handler does nothing except call MD.Update. The values on screen therefore follow the device, but the control keeps no record of when that last happened. Somebody looking at a counter cannot tell a fresh figure from an old one, and somebody writing several figures down has to race the next refresh.

The class already has half of a status mechanism. A second timer, StatusTimer, is created with a one-second interval and wired to StatusTimer_Tick, but that handler is empty, and ShowControl starts only ReadTimer. A one-second tick is exactly what a growing age display needs, so I give this timer its job instead of adding a third one.

The state I need is small: the moment of the last reading, which may not exist yet, and whether the display is held. I keep lastReading as a nullable DateTime next to the timers and isHeld as a plain flag. Deriving the hold from ReadTimer.IsEnabled is tempting, but that timer is also stopped when the control is hidden, so it would mix up two different reasons for not polling.

Every reading now goes through ReadValues, which calls MD.Update, records the time and redraws the status. The time is recorded after the call, so if Update throws, the line does not claim a reading that failed. If Update only starts a request and the answer arrives later, which is possible, the time shown is that of the request; for a figure with one-second resolution I accept that.

For the display itself I want to stay inside this class. A tooltip would be the least work, but it only appears on hover and cannot carry a button. Instead the two-argument constructor takes the content loaded from the XAML, puts it in the upper row of a Grid and places a status line in an automatically sized row beneath. The upper row takes the remaining space, so the existing content gives up only the height of one button row.

I choose a Grid over a DockPanel for a concrete reason. A DockPanel fills the remaining space with its last child, so the status line would have to be added first, and its button would then come first in the tab order. With the Grid I can add the original content first and keep its controls ahead of the new button. The content has to be detached by setting Content to null before it gets a new parent, because WPF refuses an element that already has one.

The button follows the command pattern already used here: a static RoutedCommand with an Executed and a CanExecute handler. The difference is that I register the CommandBinding in the constructor, since the button itself is created in code. The command routes up from the button to the control, so no explicit target is needed.

CanExecute is false until there is a reading, because a hold without a time would show only a placeholder in the held colour. WPF re-evaluates commands on input, not on timer ticks, so the button could stay grey after the first reading until the mouse moves. ReadValues therefore asks the CommandManager for a requery when it takes the first reading, and only then, which avoids a pointless requery on every poll.

Take a reading at 14:03:20 and a user who wants to copy the figures from 14:03:21 to 14:03:55. At present ReadTimer keeps ticking at 14:03:22, 14:03:24 and so on up to 14:03:54, which is seventeen more calls to MD.Update under the user's pen, with no sign of any of them. With the hold pressed at 14:03:21, ReadTimer stops, and at 14:03:55 the line reads 14:03:20 (+35 s) in orange, assuming a culture with a 24-hour long time format. While live, the same line simply shows an age that drops back to zero with each reading.

Releasing the hold starts ReadTimer first and then reads immediately. Without the immediate reading the old figures would stay for another two seconds although the display already claims to be live. Starting the timer before the reading also means that a failing Update does not leave polling switched off with isHeld already false.

The reset dialog needs its own decision. When it closes, the counter has possibly changed, and a held display would go on showing the value from before the reset. I end the hold there and read at once, even if the user cancelled, because I do not want to rest this on a dialog result whose meaning I would have to check first. An unheld display benefits too, as it no longer waits for the next tick. Since a host could conceivably hide the control while the dialog is open, I resume only if StatusTimer is running, which is true exactly while the control is shown.

Showing and hiding have to reset things properly. ShowControl clears both the hold and the old reading time, so an instance shown a second time never presents a time from its previous showing; until the first tick the line reads --:--:--. HideControl stops StatusTimer together with ReadTimer, since redrawing the age of an invisible display is wasted work. It needs no special handling for a hold, because stopping an already stopped timer does nothing.

Two smaller points remain. The age comes from the wall clock, which may be set back, so it is clamped at zero rather than shown as negative. The texts are a formatted time, the unit s and two symbols; words would belong in the translated resources, and the symbols spare them. The file header also has to mention the status line and the hold, because it describes what the constructor sets up.

A test on an STA thread should pin down that the command is unavailable before the first reading, that holding stops further Update calls while the shown time stays fixed and its age grows, and that releasing causes one call immediately. It should also hide a held control, show it again, and find it live with no reading time. It is worth checking by eye that the monitor's layout tolerates the slightly smaller height, and that no other code relies on the control's Content being the element defined in the XAML, which seems unlikely.

@@ -4,8 +4,9 @@
  * object, takes the shared data object from the XAML resources and starts a two-second polling
  * timer that calls its Update. ShowControl puts the control in place of the parent panel's first
  * child and initializes the data object. HideControl stops polling, puts the saved child back and
- * raises UserControlClosed. Both rely on the two-argument constructor having created the data
- * object and the timer.
+ * raises UserControlClosed. A status line below the content shows when the values were last read
+ * and lets the user hold them, which pauses polling. All of this relies on the two-argument
+ * constructor having created the data object, the timers and the status line.
  */
 using GARNENO_Interfaces;
 using GARNENO_Passwort;
@@ -28,6 +29,11 @@
         DispatcherTimer ReadTimer;
         DispatcherTimer StatusTimer;
         AZ_MonitorData MD;
+        Button bHoldReading;
+        TextBlock tbReadingStatus;
+        // Null until the first reading after the control is shown.
+        DateTime? lastReading;
+        bool isHeld;
         bool isReadOnly;
         public bool IsReadOnly
         {
@@ -69,15 +75,75 @@
             StatusTimer = new DispatcherTimer();
             StatusTimer.Interval = new TimeSpan(0, 0, 1);
             StatusTimer.Tick += new EventHandler(StatusTimer_Tick);
+
+            this.CommandBindings.Add(new CommandBinding(Hold_Arbeitszähler,
+                cbHold_Arbeitszähler_Executed, cbHold_Arbeitszähler_CanExecute));
+            BuildStatusLine();
         }
 
         void StatusTimer_Tick(object sender, EventArgs e)
         {
+            ShowStatus();
         }
 
         void ReadTimer_Tick(object sender, EventArgs e)
         {
-            MD.Update();            
+            ReadValues();
+        }
+
+        void ReadValues()
+        {
+            MD.Update();
+            // Commands are not requeried on timer ticks, so the hold button would stay disabled.
+            if (!lastReading.HasValue)
+                CommandManager.InvalidateRequerySuggested();
+            lastReading = DateTime.Now;
+            ShowStatus();
+        }
+
+        void BuildStatusLine()
+        {
+            bHoldReading = new Button { Command = Hold_Arbeitszähler, Width = 24 };
+            tbReadingStatus = new TextBlock
+            {
+                Margin = new Thickness(6, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            StackPanel StatusLine = new StackPanel { Orientation = Orientation.Horizontal };
+            StatusLine.Children.Add(bHoldReading);
+            StatusLine.Children.Add(tbReadingStatus);
+            Grid.SetRow(StatusLine, 1);
+
+            // The XAML content must be detached before it can get a new parent.
+            UIElement MonitorContent = (UIElement)this.Content;
+            this.Content = null;
+
+            Grid Layout = new Grid();
+            Layout.RowDefinitions.Add(new RowDefinition());
+            Layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // Added first so its controls stay ahead of the hold button in the tab order.
+            Layout.Children.Add(MonitorContent);
+            Layout.Children.Add(StatusLine);
+            this.Content = Layout;
+        }
+
+        void ShowStatus()
+        {
+            bHoldReading.Content = isHeld ? "\u25BA" : "II";
+            if (isHeld)
+                tbReadingStatus.Foreground = Brushes.DarkOrange;
+            else
+                tbReadingStatus.ClearValue(TextBlock.ForegroundProperty);
+
+            if (!lastReading.HasValue)
+            {
+                tbReadingStatus.Text = "--:--:--";
+                return;
+            }
+
+            // A clock that is set back must not give a negative age.
+            int Age = Math.Max(0, (int)(DateTime.Now - lastReading.Value).TotalSeconds);
+            tbReadingStatus.Text = string.Format("{0:T} (+{1} s)", lastReading.Value, Age);
         }
 
         #region IMonitorControl       
@@ -108,15 +174,33 @@
 
             // The as-cast passes null when GR is not a Gerät_PNET.
             MD.Initialize(GR as Gerät_PNET, SWC, Config);
+            // Every showing starts live and without the reading time of an earlier one.
+            isHeld = false;
+            lastReading = null;
+            ShowStatus();
             // Restarts the polling that HideControl stops, so the same instance can be shown
             // again.
             ReadTimer.Start();
+            StatusTimer.Start();
             return this;
         }
 
         #endregion        
 
         #region Commands
+        public static RoutedCommand Hold_Arbeitszähler = new RoutedCommand();
+        void cbHold_Arbeitszähler_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (isHeld)
+                ResumeReading();
+            else
+                HoldReading();
+        }
+        void cbHold_Arbeitszähler_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = lastReading.HasValue;
+        }
+
         public static RoutedCommand OK_Zurück = new RoutedCommand();
         void cbOK_Zurück_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -131,11 +215,27 @@
         {
             // Polling stops before the swap so no updates run while the control is hidden.
             ReadTimer.Stop();
+            StatusTimer.Stop();
             ParentContainer.Children.Clear();
             ParentContainer.Children.Add(ContainerToGoBack);
 
             if (UserControlClosed != null)
                 UserControlClosed(this);        
+        }
+
+        void HoldReading()
+        {
+            ReadTimer.Stop();
+            isHeld = true;
+            ShowStatus();
+        }
+
+        void ResumeReading()
+        {
+            isHeld = false;
+            ReadTimer.Start();
+            // Read at once instead of showing the old values until the next tick.
+            ReadValues();
         }
 
         public static RoutedCommand Reset_Arbeitszähler = new RoutedCommand();
@@ -152,6 +252,11 @@
                 // front of it.
                 Owner = FWTools.FindWindow(this)
             }.ShowDialog();
+
+            // The counter may have changed, so held values are given up. StatusTimer runs only
+            // while the control is shown; a hidden control must not start polling again.
+            if (StatusTimer.IsEnabled)
+                ResumeReading();
         }
         void cbReset_Arbeitszähler_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
